An axis frequency limit validation result can only be compared with another as a whole: it is either equal or not. A caller that holds an earlier result and receives a newer one cannot ask which axes are affected, so it must treat every axis as changed or compare them itself. Let a result report, against an earlier one, the validations that are new or different, and the earlier validations whose axis is no longer present. Having no earlier result must be allowed and means that everything is new. Equality, cloning and the serialized form stay as they are.

The only comparison the class offers today is equality. It ends in a single expression that checks the other result for null and runs SequenceEqualSafe over the two AxisValidations sequences. That yields one Boolean for the whole set. It is enough to decide whether anything happened, but it throws away the part a caller most likely wants next, namely which axis it happened to.

The need follows from how results are used. ControlUnitAdapter fetches a current result, and AxisPropertiesController picks the single entry whose AxisId matches its own axis. So the data is consumed per axis, while the comparison works only on the full sequence. Whoever wants to refresh just the affected axes has to write the matching by hand, with its own treatment of new axes, vanished axes and a missing earlier result. The result owns both the entries and the notion of comparing them, so I want that rule here, once.

There are two different questions, and I keep them as two methods. GetChangedAxisValidations returns entries of the newer result that are new or different. GetRemovedAxisValidations returns entries of the earlier result whose axis has gone. Returning both in one list would mix current values with outdated ones, and a caller could not tell them apart without another lookup. A small type holding both lists would work, but it is more surface than the question deserves.

Take an earlier result with entry A for axis 1 and entry B for axis 2, and a newer one with A for axis 1, a different B2 for axis 2 and C for axis 3. With the present code, Equals gives false and nothing more. With the new methods, asking the newer result for changes against the earlier one gives B2 and C, in that order, and asking for removals gives an empty list. If the newer result holds only A, Equals is again just false, whereas changes are empty and removals contain B.

For the matching I group one side with ToLookup on AxisId. A lookup returns an empty group for a key it does not have, so an axis that did not exist before falls out as changed without a special branch. It also avoids scanning the whole earlier sequence for every current entry. Inside a group I use Contains, which applies the default equality of AxisFrequencyLimitValidation. SequenceEqualSafe probably relies on the same equality, since Equals on the result would otherwise be of little use, but it is worth checking that the entry type does compare by value.

An alternative is to walk both sequences in step and compare position by position. I reject it because one inserted or dropped axis would shift everything after it and mark all later axes as changed. Matching on AxisId does not depend on position. The consequence is that two results with the same entries in another order report no changes and no removals, even where the whole-sequence comparison might call them unequal. I consider that right for a question about axes, and the documentation of the class says that order is not considered.

Null needs care in two places. Clone calls CloneEnumerable through a null-conditional, so a result with null AxisValidations is a legal state, and a caller asking for the first time has no earlier result at all. A small private helper maps both cases to an empty sequence. With no earlier result, every current entry is reported as changed and nothing as removed, which is what a first refresh should do. I prefer that to throwing, because otherwise each caller would have to write the first-time case separately.

Both methods finish with ToList instead of handing out the filtered query. A lazy answer would be evaluated again on each enumeration, and if the underlying collection had changed in the meantime, the same answer could turn into a different one. A finished list describes the difference at the moment of the call. The entries in it are the same instances that the results hold, so a caller who wants independent copies still has to clone. The return type is IReadOnlyList, which gives callers a count for the common check whether anything needs doing.

Several entries for one axis are probably not expected, but nothing in this comparison has to forbid them. A current entry counts as unchanged if any earlier entry of the same axis equals it, and an axis counts as removed only when no current entry carries its AxisId. That is predictable and never throws, unlike a dictionary keyed on the axis, which would fail on the second entry.

Little else has to move. The file needs System.Linq for the query operators. The expression in Equals stays exactly as it is; I only put a comment beside it pointing to the per-axis methods. Neither new method assigns to the result or adds a stored member, so there is nothing new to clone, hash or serialize. Existing callers compile and behave as before, because the additions are two new public methods and a private helper.

Tests should pin the A, B2, C example for both methods, including the order of the returned entries. Beyond that I want a null earlier result, a null AxisValidations on either side, identical content in a different order giving two empty lists, and an axis present only in the earlier result showing up as removed and not as changed. One more case should alter the source list after the call and check that the returned list stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel;
 
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// AxisFrequencyLimitValidationResult details
 	/// </summary>
+	/// <remarks>
+	/// Two results can be compared as a whole with <see cref="Equals(AxisFrequencyLimitValidationResult)"/>, or axis by axis
+	/// with <see cref="GetChangedAxisValidations"/> and <see cref="GetRemovedAxisValidations"/>.
+	/// The comparison axis by axis matches entries by their axis id and does not consider their order.
+	/// </remarks>
 	[Serializable]
 	public sealed class AxisFrequencyLimitValidationResult : ICloneable<AxisFrequencyLimitValidationResult>, IEquatable<AxisFrequencyLimitValidationResult>, ISerializable
 	{
@@ -51,6 +57,38 @@
 			return new AxisFrequencyLimitValidationResult(AxisValidations?.CloneEnumerable());
 		}
 
+		#region Comparison by axis
+		/// <summary>
+		/// Gets the axis validations of this result that are new or different compared with an earlier result.
+		/// </summary>
+		/// <param name="previous">The earlier result, or null if there is none. Without an earlier result all axis validations are returned.</param>
+		/// <returns>The new or different axis validations, in the order of this result. Empty if there are none.</returns>
+		public IReadOnlyList<AxisFrequencyLimitValidation> GetChangedAxisValidations(AxisFrequencyLimitValidationResult previous)
+		{
+			// An axis that is missing in the earlier result yields an empty group and so counts as changed.
+			var previousByAxis = GetAxisValidationsOrEmpty(previous).ToLookup(validation => validation.AxisId);
+
+			return GetAxisValidationsOrEmpty(this)
+				.Where(validation => !previousByAxis[validation.AxisId].Contains(validation))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the axis validations of an earlier result whose axis is no longer present in this result.
+		/// </summary>
+		/// <param name="previous">The earlier result, or null if there is none. Without an earlier result nothing is returned.</param>
+		/// <returns>The axis validations of the removed axes, in the order of the earlier result. Empty if there are none.</returns>
+		public IReadOnlyList<AxisFrequencyLimitValidation> GetRemovedAxisValidations(AxisFrequencyLimitValidationResult previous)
+		{
+			// Only the axis id matters here. An axis with different values is reported as changed, not as removed.
+			var currentByAxis = GetAxisValidationsOrEmpty(this).ToLookup(validation => validation.AxisId);
+
+			return GetAxisValidationsOrEmpty(previous)
+				.Where(validation => !currentByAxis.Contains(validation.AxisId))
+				.ToList();
+		}
+		#endregion
+
 		#region IEquatable
 		/// <summary>Determines whether the specified <see cref="object" />, is equal to this instance.</summary>
 		/// <param name="obj">The <see cref="object" /> to compare with this instance.</param>
@@ -73,6 +111,8 @@
 				return true;
 			}
 
+			// This only tells whether the results differ. GetChangedAxisValidations and
+			// GetRemovedAxisValidations tell for which axes.
 			return (other != null) && AxisValidations.SequenceEqualSafe(other.AxisValidations);
 		}
 
@@ -84,6 +124,16 @@
 			return AxisValidations.GetEnumerableHashCode();
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the axis validations of the given result for the comparison by axis.
+		/// </summary>
+		/// <param name="result">The result, or null.</param>
+		/// <returns>The axis validations, or an empty sequence if the result or its axis validations are null.</returns>
+		private static IEnumerable<AxisFrequencyLimitValidation> GetAxisValidationsOrEmpty(AxisFrequencyLimitValidationResult result)
+		{
+			return result?.AxisValidations ?? Enumerable.Empty<AxisFrequencyLimitValidation>();
+		}
 
 		#region ISerializable
 		/// <summary>Populates a <see cref="System.Runtime.Serialization.SerializationInfo" /> with the data needed to serialize the target object.</summary>
